If the browser call that starts watching window resizes fails, for example because the script is not loaded yet, the service still behaves as if watching started. No later subscription ever retries, so resize notices never arrive for that service's lifetime. A failed start should let the next subscription try again.

Today the first handler added to WindowSizeChanged creates the DotNetObjectReference, stores it in reference and fires galbelix.watchWindowSize with the resulting task discarded. The reference doubles as the "watch started" flag. Every later subscription sees it set and skips the call. When the browser call throws, for instance a JSException because the galbelix object does not exist yet or the runtime is not ready, nobody observes the failure and reference stays set. The service is stuck believing the browser is watching. The dropdown, button dropdown and tag components all subscribe and unsubscribe repeatedly, but none of them can ever bring the watch back. Their tooltip widths then never follow window resizes.

I want to keep the fire-and-forget behaviour, because subscription happens inside a synchronous event accessor and must not block. So I move the call into a private async helper that awaits the invocation and catches the failure. On failure it clears reference, but only if it is still the same instance it was started with, and it disposes that instance. The next subscription then finds reference null and sends watchWindowSize again with a fresh object. Awaiting inside the accessor, or rethrowing, would change what callers see when they subscribe, so that is not an option.

Take a first subscription while the script is missing. Under the present code, reference is set, the call fails silently, and a second subscription adds its handler without contacting the browser, so RaiseWindowSizeChanged is never called. With the helper, the failure resets reference to null, and the second subscription sends watchWindowSize again. If that call succeeds, resizes reach both handlers. A subscription that arrives while the first call is still pending still skips the call. If that pending call then fails, the retry waits for the next subscription, which is acceptable. A successful call leaves everything as before.

The field comment claiming the reference is created at most once, and the accessor comments about the call being sent only once and failures going unseen, become false and need rewording. A test should make the first InvokeVoidAsync throw and then check that a second subscription invokes galbelix.watchWindowSize again with a new reference.

@@ -22,8 +22,8 @@
     {
         private readonly IJSRuntime jsRuntime;
         /// <summary>
-        /// Created lazily, at most once per service instance; it also serves as the flag that the
-        /// browser watch has been started.
+        /// Created lazily by the first subscription and cleared again if the browser fails to start
+        /// watching; it also serves as the flag that the browser watch has been requested.
         /// </summary>
         private DotNetObjectReference<JSService> reference;
         private EventHandler<WindowResizeEventArgs> windowSizeChanged;
@@ -31,6 +31,25 @@
         public JSService(IJSRuntime jsRuntime)
         {
             this.jsRuntime = jsRuntime;
+        }
+
+        private async Task WatchWindowSize(DotNetObjectReference<JSService> watchReference)
+        {
+            try
+            {
+                await jsRuntime.InvokeVoidAsync("galbelix.watchWindowSize", watchReference);
+            }
+            catch (Exception)
+            {
+                // The browser never started watching, so forget the reference and let the next
+                // subscription send watchWindowSize again.
+                if (ReferenceEquals(reference, watchReference))
+                {
+                    reference = null;
+                }
+
+                watchReference.Dispose();
+            }
         }
 
         /// <summary>
@@ -43,11 +62,11 @@
                 if (reference is null)
                 {
                     // Later subscriptions find the reference set and skip this block, so
-                    // watchWindowSize is sent only once however many handlers subscribe.
+                    // watchWindowSize is not sent again while it is pending or has succeeded.
                     reference = DotNetObjectReference.Create(this);
-                    // The task is discarded, so the subscription does not wait for the browser,
-                    // and a failing call is not seen here.
-                    _ = jsRuntime.InvokeVoidAsync("galbelix.watchWindowSize", reference).AsTask();
+                    // The task is discarded, so the subscription does not wait for the browser;
+                    // a failing call clears the reference so that a later subscription retries.
+                    _ = WatchWindowSize(reference);
                 }
 
                 windowSizeChanged += value;
